When the detail view shows a parent picked from the family window, the screen shows the parent but actions still work on the avatar the player came from. Powering up the parent writes the new skill to the original avatar and saves that avatar's record. Some menu buttons can also stay usable while they target someone who is not on screen. If the view is later rebuilt for the original avatar, the paging arrows can stay dead. A power-up must reach the avatar on screen, no other action may hit a hidden avatar, and paging must recover.

The trouble starts with how a parent is displayed. The handler for a selected parent rebuilds the view with the parent as avatar, disables a set of buttons, and then puts the original avatar back in the field without rebuilding. Its own comment says as much: the screen shows the parent while handlers act on the original until the next UpdateView. Anything that reads avatar later, instead of at build time, therefore talks about a different avatar from the one the player sees.

The worst case is the onUpdateStatus callback on the abilities panel. The panel receives the parent through ReceiveSettings(avatar, true), but the callback reads the avatar field only when the power-up reports back. By then the field holds the original again. So the callback looks up the original's id, overwrites the original's skill with powerUpAvatar.skill, hands the original to the skills panel and calls UpdateSkillRecord on the original. That is wrong data on its way to the stored record, which matters more than a confusing screen.

Take a paging list with ids 3, 7 and 9, where the player comes from 7 and opens parent 3. Today a power-up of 3 finds index 1, and both the field's avatar and that list entry, avatar 7, receive 3's skill. If the callback keeps the avatar the panel was built for, the lookup gives index 0, avatar 3 receives the skill and avatar 3's record is updated, while 7 is left alone. If the parent is not in the list at all, the lookup gives -1 and only the parent itself gets the skill; today that same case still finds 7 and overwrites it.

I fix this by holding the built-for avatar in a local, shownAvatar, just before the callback is assigned, and using it throughout the callback. For an ordinary avatar the local and the field are the same object, so that path gives the same result as now. The alternative is to leave the parent in the avatar field and drop the restore. I decide against it: the family button would then probably open the parent's family instead of the original's, and a later rebuild would show the parent with its buttons enabled again. Both change how the player navigates, which nobody needs for this fix.

The buttons are the second half. CommonPartsButtonSetActive covers the arrows, clothes, marriage activity and retire, and its summary states that offer and the child menu are untouched. So a parent with open proposals probably leaves the offer button enabled, and pressing it works from the restored avatar. The name, future and child clothes buttons carry the same risk if the parent ever gets the child menu. I extend the method to those four and leave only the family button out, because it is meant to go back to the original's family.

The method is also called with true when a relative is chosen, before the rebuild. Turning on four more buttons there should be harmless, since the rebuild probably sets the offer and child buttons again for whichever menu it shows; I should confirm that order holds.

The third part is recovery. In list mode SetButtons makes the arrows visible, yet these lines never set isEnabled on them. After a parent has been shown, a rebuild that does not go through the relative handler shows the original avatar with both arrows visible and disabled. The list window calls Initialize on the view, so a reused view could hit this too. Setting both arrows enabled beside the SetActive calls makes each list-mode rebuild restore them. The parent handler disables its buttons after the rebuild, so the parent screen still has them off. Any tutorial restriction has to come later in the same method to win, which I should check.

A test should open parent 3 from avatar 7, fire onUpdateStatus, and check that 3's skill and record change and 7's do not, with the parent both inside and outside the list. It should check that offer and the child buttons are disabled on the parent screen, that the family button is left alone, and that a plain rebuild afterwards enables both arrows. One remaining point to verify by hand is a rebuild while the power-up window is open, because uiSkills would then be the newer panel.

@@ -252,18 +252,20 @@
         {
             uiAbilities.ReceiveSettings(avatar, true);
         }
-        // When the abilities panel reports a powered-up avatar, its skill is copied to the current
-        // avatar and to the entry with the same id in the paging list, the skills panel is
-        // refreshed, and the stored record is updated.
+        // When the abilities panel reports a powered-up avatar, its skill is copied to the avatar
+        // the panel was built for and to the entry with the same id in the paging list, the skills
+        // panel is refreshed, and the stored record is updated. The avatar is captured here because
+        // the field is switched back to the original avatar while a parent is on screen.
+        AvatarModel shownAvatar = avatar;
         uiAbilities.onUpdateStatus = (AvatarModel powerUpAvatar) => 
         {
             // アバター一覧のアバスキルを更新する
-            int index = avatarModels.FindIndex((AvatarModel a) => { return a.id == avatar.id; });
-            avatar.skill = powerUpAvatar.skill;
+            int index = avatarModels.FindIndex((AvatarModel a) => { return a.id == shownAvatar.id; });
+            shownAvatar.skill = powerUpAvatar.skill;
             // index is -1 when the avatar is absent from the list (for example the empty fallback
-            // or a chosen relative), so only the current avatar gets the skill.
+            // or a chosen relative), so only the shown avatar gets the skill.
             if (index >= 0) {
-                avatarModels[index].skill = avatar.skill;
+                avatarModels[index].skill = shownAvatar.skill;
             }
 
             // If uiSkills was cleared, it is fetched again from the skills object captured by this
@@ -271,11 +273,11 @@
             if(uiSkills == null) {
                 uiSkills = uiSkillsObj.GetComponent<UIAvatarSkills>();
             }
-            uiSkills.ReceiveSettings(avatarModels, avatar);
+            uiSkills.ReceiveSettings(avatarModels, shownAvatar);
             uiSkills.SetView(false, false);
 
             // 保存中データを更新
-            avatar.UpdateSkillRecord();
+            shownAvatar.UpdateSkillRecord();
         };
         uiAbilities.onPowerUpWindowClose = () => 
         {
@@ -301,6 +303,9 @@
             leftButton.gameObject.SetActive(true);
             rightButton.gameObject.SetActive(true);
             backButton.gameObject.SetActive(true);
+            // A parent view leaves the arrows disabled, so every rebuild enables them again.
+            leftButton.isEnabled = true;
+            rightButton.isEnabled = true;
             // Enable
             if (isAdult) {
                 retireButton.isEnabled = avatar.CanRetire;
@@ -551,8 +556,8 @@
             {
                 // The view is rebuilt for the parent, and the common buttons are disabled after
                 // the rebuild so it cannot re-enable them. avatar is then restored without a
-                // rebuild, so the screen shows the parent while handlers act on the original
-                // avatar until the next UpdateView.
+                // rebuild, so the family button still opens the original avatar's family; every
+                // other menu button and the arrows stay disabled until the next UpdateView.
                 var tempAvatar = avatar;
 
                 avatar = selectedAvatar;
@@ -715,8 +720,8 @@
     }
 
     /// <summary>
-    /// Sets enabled on the arrows and on the clothes, marriage-activity and retire buttons only;
-    /// offer, family and child-menu buttons are untouched.
+    /// Sets enabled on the arrows and on every adult-menu and child-menu button that acts on the
+    /// current avatar; only the family button is untouched.
     /// </summary>
     private void CommonPartsButtonSetActive(bool active) {
         leftButton.isEnabled = active;
@@ -724,6 +729,10 @@
         changeClothesButton.isEnabled = active;
         marriageActivityButton.isEnabled = active;
         retireButton.isEnabled = active;
+        offerButton.isEnabled = active;
+        nameChangeButton.isEnabled = active;
+        futureButton.isEnabled = active;
+        changeClothesChildButton.isEnabled = active;
     }
 
     #region OnClosing callback.
